The message template form accepts any {{...}} text in the subject and body. A placeholder typed by hand with one wrong character, such as {{住所1}} with a half-width digit or {{電話１}} with a full-width one, is saved without complaint. A stray {{ or }} is also saved without complaint. The mistake likely only shows up later, when the sent mail contains the raw token instead of the caller's data.

Saving should refuse a template whose placeholders are not exactly the ones the buttons insert, or whose braces do not pair up. The refusal should name the bad text and select it in its box so it can be fixed.

Today the only check before saving is pFBol_InpCheck. It refuses an empty or whitespace-only subject and accepts everything else. The body is not looked at at all. Whatever is in the two boxes goes to pFBol_DB_Touroku and is stored through sql_param as typed.

The placeholder buttons are the intended way to put tokens in. Each one writes a fixed string such as {{着信日時}}, {{ＵＲＬ}}, {{住所１}} or {{電話1}} into the box that last had focus. The comment beside the address button already points out the trap. The address tokens use full-width digits while the telephone tokens use half-width ones, and every token must be written exactly as the button writes it.

Nothing stops a user from typing a token by hand, or editing one after inserting it. A mistyped token is indistinguishable from a correct one in the form. It is probably replaced by exact string matching wherever the template is expanded. So a near miss is not substituted and is mailed out literally, and nobody learns of it until a recipient sees the raw braces. The same goes for a lone {{ left behind after deleting half a token.

The fix belongs in the input check, not at load time. I want a saved template to be known-good, and pFBol_InpCheck is already the gate between the confirmation dialog and the database write. When it returns false, Btn_Input_Click resets the cursor and leaves the form open with the edits intact. That is exactly the behaviour a refused token should have. Loading stays as it is. An existing row with a bad token still opens, and the user simply cannot save it again until the token is corrected.

To know what is valid I need the set of names the buttons produce. I am adding a static, ordinal HashSet of the 28 names, one per button handler, copied character for character from those handlers. Ordinal comparison matters here. It is what tells ＵＲＬ from URL, 住所１ from 住所1, and FAX from fax. A culture-aware or case-insensitive comparer would quietly accept exactly the near misses this check is meant to catch.

I considered deriving the list from the buttons' captions or from the handlers themselves. The captions may not match the tokens exactly, and the handlers hold plain literals with no shared table. Building such a table would mean rewriting all 28 handlers, which is far beyond what this check needs. A separate list does have to be kept in step with the buttons. The Leave handlers already carry the same burden, so I am extending their comment to say a new button also needs its name in valid_tokens.

The scanner, pFBol_FindInvalidToken, walks the text from left to right. At each step it finds the next {{ and the next }} from the current position.

If neither exists, the text is clean. If a }} comes before any {{, it is a stray closer and its two characters are reported. Otherwise the scanner looks for the first }} after the opener. If none exists, the {{ is unclosed and those two characters are reported. When both braces are found, the name between them is checked against the set. An unknown name reports the whole span from {{ through }}. A known name moves the position past the closing braces and the scan continues. It returns true with start and length set, or false with both left at 0.

Single braces are ignored, so ordinary text and something like a lone } in an HTML body still pass. A run such as {{{{着信日時}} yields the name {{着信日時, which is not in the set, so the whole run is reported. {{ 着信日時 }} with spaces inside is reported too, which is right, because the spaces would probably break replacement. Text after a valid token ending in }}}} hits the stray-closer branch. An empty string returns false straight away.

One trade-off is that an HTML template containing a literal double brace for some other purpose will now be refused. That seems unlikely in a mail body. It is also the correct outcome for this application, since such a sequence would probably collide with placeholder expansion anyway.

The order inside pFBol_InpCheck becomes: empty subject first, exactly as now, then subject tokens, then body tokens. Each failure shows a 入力エラー message naming which box is wrong, followed by the offending fragment taken with Substring(start, length). It then focuses that box and calls Select(start, length), so the user lands on the exact text. For the body, which can be long, I also call ScrollToCaret so the selection is brought into view. Focusing fires the Enter handlers as before, so active_text points at the box being fixed and the placeholder buttons can replace the selected bad token directly. The catch around the method is unchanged, so anything unexpected still shows the usual エラー box and returns false.

Take a subject of "ご連絡 {{電話１}}" with a full-width digit. Today it passes pFBol_InpCheck and is stored. With the new check, the opener is found at index 4 and the closer right after the three-character name, so the span is start 4, length 7. The user sees the message with {{電話１}} on the second line, and that text is highlighted in Txt_Kenmei. A body of "{{着信日時}} に着信がありました" passes in both versions. A body ending in "{{会社" is accepted today. With the new check it is refused, with the two-character {{ selected.

Nothing that callers rely on changes. Settei still constructs the form with new message_customize(), and the form still closes only after a successful write. The stored format, the '01' key, Send_Mode codes and the date literals are untouched. The only visible difference is that some saves that used to succeed are now refused with a message. I am updating the file header, the pFBol_InpCheck summary and the comments beside the address handler and the Leave switch, so that none of them still describes the subject as the only thing checked.

A test should pin down the scanner's verdicts. It should accept each of the 28 tokens on its own and several in a row. It should reject {{住所1}}, {{url}} and {{ 着信日時 }} as whole spans, an unclosed {{ with length 2, and a leading }} with length 2. Empty text and text with only single braces should pass. It should also confirm the ordering, so that a blank subject still yields the original 件名が未入力です。 message rather than a token error.

@@ -1,13 +1,15 @@
 /*
  * Edits the single outgoing message template stored in the M_SOUSHIN_BUNSHO table of a SQL Server
  * Compact database. On load it fills the subject box, the body box and the text/HTML choice from
- * the stored row. On 更新 it checks the subject, then updates the row with BUNSHO_ID '01' if one
- * exists or inserts it otherwise. pFBol_DB_DataExistCheck gates both the load and the save,
- * returning -1 on error or the count of matching rows, and each database helper opens and disposes
- * its own connection. The placeholder buttons insert {{...}} tokens into whichever text box last
- * had focus, which the Enter and Leave handlers track in active_text.
+ * the stored row. On 更新 it checks the subject and the {{...}} tokens in both boxes, then updates
+ * the row with BUNSHO_ID '01' if one exists or inserts it otherwise. pFBol_DB_DataExistCheck gates
+ * both the load and the save, returning -1 on error or the count of matching rows, and each
+ * database helper opens and disposes its own connection. The placeholder buttons insert {{...}}
+ * tokens into whichever text box last had focus, which the Enter and Leave handlers track in
+ * active_text.
  */
 using System;
+using System.Collections.Generic;
 using Hikari_Denwa_CTI_Popup;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -24,6 +26,43 @@
         /// it.
         /// </summary>
         int active_text = 0;
+
+        /// <summary>
+        /// Names allowed between {{ and }} in the subject or body, one for each placeholder
+        /// button and spelled exactly as that button inserts it. Ordinal comparison keeps
+        /// full-width and half-width forms apart.
+        /// </summary>
+        private static readonly HashSet<string> valid_tokens = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "着信日時",
+            "電話番号",
+            "顧客ID",
+            "会社名",
+            "担当者名",
+            "自局番号",
+            "種別",
+            "電子メール",
+            "携帯電話",
+            "電話番号検索サイトのリンク",
+            "ＵＲＬ",
+            "部署",
+            "役職",
+            "会社名ふりがな",
+            "担当者ふりがな",
+            "生年月日",
+            "性別",
+            "郵便番号",
+            "住所１",
+            "住所２",
+            "電話1",
+            "電話2",
+            "電話3",
+            "FAX",
+            "IP電話",
+            "連絡先",
+            "連絡方法",
+            "メモ"
+        };
 
         public message_customize()
         {
@@ -232,7 +271,9 @@
         #region 相関チェック
         /// <summary>
         /// Only the subject is required, and a subject made only of spaces or tabs counts as empty.
-        /// The body may be blank, in which case sql_param stores it as NULL.
+        /// The body may be blank, in which case sql_param stores it as NULL. Both boxes are then
+        /// scanned for {{...}} tokens: a name no placeholder button inserts, or a brace pair left
+        /// open or unopened, is refused and the offending text is selected in its box.
         /// </summary>
         private bool pFBol_InpCheck()
         {
@@ -248,6 +289,27 @@
                     Txt_Kenmei.Focus();
                     return false;
                 }
+
+                int start;
+                int length;
+                //'件名の差し込み項目
+                if (pFBol_FindInvalidToken(Txt_Kenmei.Text, out start, out length))
+                {
+                    Logs_MessageBox.Show("件名に使用できない差し込み項目があります。\r\n" + Txt_Kenmei.Text.Substring(start, length), "入力エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    Txt_Kenmei.Focus();
+                    Txt_Kenmei.Select(start, length);
+                    return false;
+                }
+
+                //'本文の差し込み項目
+                if (pFBol_FindInvalidToken(Txt_Honbun.Text, out start, out length))
+                {
+                    Logs_MessageBox.Show("本文に使用できない差し込み項目があります。\r\n" + Txt_Honbun.Text.Substring(start, length), "入力エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    Txt_Honbun.Focus();
+                    Txt_Honbun.Select(start, length);
+                    Txt_Honbun.ScrollToCaret();
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -255,6 +317,58 @@
                 Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return false;
             }
+        }
+        #endregion
+
+        #region 差し込み項目チェック
+        /// <summary>
+        /// Finds the first placeholder problem in text: a "}}" with no "{{" before it, a "{{" that
+        /// is never closed (both reported as those two characters), or a closed token whose name
+        /// is not in valid_tokens (reported from "{{" through "}}"). Returns false with start and
+        /// length at 0 when there is none. For example, "{{住所1}}" is reported, "{{住所１}}" is not.
+        /// </summary>
+        private bool pFBol_FindInvalidToken(string text, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf("{{", pos, StringComparison.Ordinal);
+                int close = text.IndexOf("}}", pos, StringComparison.Ordinal);
+                if (open < 0 && close < 0)
+                {
+                    break;
+                }
+                if (open < 0 || (close >= 0 && close < open))
+                {
+                    //'閉じ括弧のみ
+                    start = close;
+                    length = 2;
+                    return true;
+                }
+                int end = text.IndexOf("}}", open + 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    //'閉じられていない
+                    start = open;
+                    length = 2;
+                    return true;
+                }
+                string name = text.Substring(open + 2, end - open - 2);
+                if (!valid_tokens.Contains(name))
+                {
+                    start = open;
+                    length = end + 2 - open;
+                    return true;
+                }
+                pos = end + 2;
+            }
+            return false;
         }
         #endregion
 
@@ -570,7 +684,8 @@
                 case "btn_memo":
                     // Each placeholder button named above preserves the current target. A new
                     // placeholder button needs its Name added here and in Txt_Honbun_Leave, or
-                    // clicking it will find active_text already cleared.
+                    // clicking it will find active_text already cleared, and its token name added
+                    // to valid_tokens, or saving a template that uses it will be refused.
                     break;
                 default:
                     active_text = 0;
@@ -896,7 +1011,7 @@
             {
                 // The address tokens use full-width digits (住所１, 住所２), unlike the half-width
                 // digits in the 電話1 to 電話3 tokens. Each token must be written exactly as shown
-                // here.
+                // here; pFBol_InpCheck refuses to save any other spelling, such as {{住所1}}.
                 Txt_Kenmei.SelectedText = "{{住所１}}";
                 Txt_Kenmei.Focus();
             }
